A batch-edit step restored from saved strings can lose its argument without anyone noticing. When the saved type name is one the restore does not recognise, the step ends up with a null argument, looks just like a step that never had one, and the saved text is dropped. Callers should be able to tell that a restored step had an argument that could not be brought back, and to get at the original saved text. Steps saved without a type name must not be reported. Restoring must still succeed, and running a step must behave as it does today.

The restoring constructor switches on argumentName, and each known name turns the saved text into an Argument. The default branch only breaks. An unrecognised name therefore leaves Argument null, and nothing on the item records that argument held text which was never read. The comment above the switch says as much about the null, but a caller holding the finished item has no equally plain signal.

This matters because of what happens next. Process hands Argument to Model.Process without looking at it, so the step runs with null where the user had chosen a value. The edit window also passes a step's Argument to the selected processor through SetArgument when the step is opened for editing, so a lost value probably shows up there as an empty input. What each model does with null still has to be checked, but a batch run over many products is a poor place to find out.

A caller could try to infer the loss by testing for a null Argument next to a non-empty ArgumentName, but that is not reliable. The case just above default deserializes straight into NumberKeepDigitProcessor.Info, and if that is a class, as it probably is, the JSON text null yields a null Argument quite properly. Only the switch knows whether a name was recognised, so the default branch is the right place to record it. I add HasUnrestoredArgument for the fact and UnrestoredArgument for the text, both with private setters like Argument itself.

The default branch also receives null and empty names. A step without an argument probably carries no type name, and that is not a loss, so the flag is set only when argumentName is neither null nor empty. For any other step the bool stays false and the text stays null by their ordinary defaults, so an item built from a model's current selection needs no extra assignment. Since both values are settled during construction, they need no change notification either.

Take argumentName "System.Decimal" with argument "12.5", which reaches default. Under the present lines Argument is null and the 12.5 is gone from the item. Under the new lines Argument is still null, but HasUnrestoredArgument is true and UnrestoredArgument is "12.5". With a null argumentName and any text, Argument is null both before and after, and the flag stays false.

I considered throwing from the default branch, but one unfamiliar step could then stop a whole saved list from loading, where today it loads. I also considered having Process skip such a step. That would change what a run does and would hide the problem in a different way, because the caller would still not learn that a step had no effect. Guessing a type from the JSON text is worse again, since the model expects a particular argument type. So Process keeps making the same call, and its comment now says that a step with a lost argument runs with null unless the caller checks first. Whether to warn, block or ask the user to choose again belongs to the code that owns the list.

The raw text is worth keeping alongside the flag. A bare flag could say that something went wrong, but not what the user had entered, and anything that saves the list again would have only a null to write. With the text and the type name both on the item, a caller can show the value or write it back as it was. I mark both properties with JsonIgnore, so that if an item is ever serialized whole through Json.NET, its output does not gain two extra members.

A test should pin down the unknown name with its text kept exactly as passed, and the null and empty names leaving the flag false and the text null. It should also restore a recognised name whose JSON text is null and confirm that the flag stays false, because that is the case a simple null check gets wrong. A last check can run Process on an unrestored step against a stub model and confirm that the call still arrives with the stored index and a null argument.

@@ -70,7 +70,8 @@
 
             // Restores a serialized argument by its type name. Both '.' and '+' nested-type
             // spellings are accepted for some Info classes. An unknown name leaves Argument
-            // null.
+            // null, and the default branch then keeps the saved text in UnrestoredArgument so
+            // that the loss can be noticed.
             switch (argumentName)
             {
                 case "System.String":
@@ -121,6 +122,13 @@
                     Argument = JsonConvert.DeserializeObject<NumberKeepDigitProcessor.Info>(argument);
                     break;
                 default:
+                    // A step saved without a type name has no argument to lose. Any other name
+                    // that gets here belongs to an argument this switch cannot rebuild.
+                    if (!string.IsNullOrEmpty(argumentName))
+                    {
+                        HasUnrestoredArgument = true;
+                        UnrestoredArgument = argument;
+                    }
                     break;
             }
             //新的批量修改处理
@@ -179,6 +187,24 @@
         /// 参数对象
         /// </summary>
         public dynamic Argument { get; private set; }
+        /// <summary>
+        /// 保存的参数是否因类型名称无法识别而未能还原
+        /// </summary>
+        /// <remarks>
+        /// A null Argument alone does not tell this, because a recognised type may also
+        /// deserialize to null. Set only while a saved step is being restored.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasUnrestoredArgument { get; private set; }
+        /// <summary>
+        /// 未能还原的参数原始文本
+        /// </summary>
+        /// <remarks>
+        /// Holds the saved text exactly as it was passed in, so that it can be shown or saved
+        /// again together with ArgumentName. Null unless HasUnrestoredArgument is true.
+        /// </remarks>
+        [JsonIgnore]
+        public string UnrestoredArgument { get; private set; }
         /// <summary>
         /// 显示的参数值
         /// </summary>
@@ -216,6 +242,8 @@
         {
             // Process passes SelectedProcessorIndex and Argument to Model. The Processor property
             // is not used here, and the restoring constructor does not set it.
+            // A step whose argument could not be restored still runs, with a null Argument. A
+            // caller that does not want this checks HasUnrestoredArgument first.
             Model.Process(ref product, this.SelectedProcessorIndex, this.Argument);
         }
         /// <summary>
